A saved word function item can carry settings that make no sense together, and nothing says so. Loop or reverse can be on with a limit missing, a delay or execution time can be negative or not a number, byte options can be set with no ASCII input, and the bitwise digit count can be negative. Such items load and save silently, so the fault only shows up later as odd switch behaviour. Please write a trace warning for each case, on both load and save, identifying the item. Values, the saved format and what loads today must stay as they are.

The header comment states the present position plainly: the class has no logic, so it neither checks nor clears members that a given FuncType does not use. Every setting is an automatic property with a DataMember attribute, and whatever arrives from storage is stored as it is. That suits a carrier class, but it also means that a contradictory item passes through without leaving any trace.

The serialized form makes this worse. Members are declared with EmitDefaultValue set to false, so a null LowerLimit is simply not written, and the header says that absent flags read back as false. When an element is missing, the reader gets null or a default and no hint that something was expected. For a lone member that is correct behaviour. For a pair of members that only make sense together, it hides the fault.

I want to report only combinations that are suspicious whatever the function type is. The tempting alternative is to switch on FuncType and verify exactly the members each function needs. That needs a firm mapping from each function type to its members, and nothing in this class defines one. A guess there would produce false warnings, which is worse than silence because people learn to ignore them.

Four checks survive that rule. Loop and reverse act at the ends of a range, so either flag without an upper or a lower limit is a contradiction. A delay or execution time is a double, and a double can hold a negative number, NaN or infinity, none of which is a usable duration. Unicode and byte-swap options describe how ASCII input is treated, so they mean nothing when both the constant and the variable are null. A negative digit count cannot be a count.

I considered warning when both an ASCII constant and an ASCII variable are present, and decided against it. ASCIIValueType selects between them, and an editor probably keeps the unselected one so that the user can switch back. The same reasoning keeps me away from the logic operand: a logic constant of zero is a legitimate value, so treating it as missing would be wrong.

The natural moments to check are the serialization callbacks. System.Runtime.Serialization is already imported, and the data contract serializer calls a private void method that takes a StreamingContext and carries OnDeserialized or OnSerializing. On reading, the callback has to run after all members are filled, because a check inside a property setter would depend on the order in which elements arrive. On writing, it should run before the output, so the warning exists even if the write then fails.

Putting the checks in the setters would also disturb ordinary code. The conversion code creates an empty item and fills it one property at a time, so a flag assigned before its limit would raise a warning about a state that lasts a few statements. With the callbacks, callers keep plain properties and only the finished object is examined.

For output I use Trace.TraceWarning from the standard library. It needs no new dependency and reaches whatever listeners the host configures. I pass one finished message instead of a format string with arguments, because Content is free text and may contain braces. That text goes in as an argument to string.Format, where braces are harmless, and the result goes to the overload that does not format again. Numbers use the invariant culture so the messages read the same on every machine.

A warning is only useful if it leads to the item. Each message therefore begins with the contract name and whether the item was read or written, then names the offending member and its value, and ends with FuncType, Action and Content. I leave the address out, since I do not know that its type gives a readable text, and a bare type name would only add noise.

Take an item with ReverseIsEnabled true, LoopIsEnabled false, an UpperLimit, no LowerLimit, and an ExecutionTime of -5. Today it loads with LowerLimit null and ExecutionTime -5, and nothing is reported. With the checks in place it loads with exactly those values, and two warnings appear. The first begins "SwitchWordFuncInfo read: LowerLimit is missing while LoopIsEnabled=False, ReverseIsEnabled=True". The second begins "SwitchWordFuncInfo read: ExecutionTime is -5, expected a finite time of zero or more".

A second example is an item with IsExChangeHLByte true, both ASCII inputs null, and BitwiseDigit at -1. Saving it today writes the flag and the -1 without comment. Afterwards the same data is written, preceded by one warning that the byte options have no ASCII input and another that BitwiseDigit is -1. An item with both flags false, zero times and a digit count of 0 yields nothing at all, which matters because that is what an almost empty item looks like after loading.

Some boundaries need care. Zero is allowed for both times and for the digit count, since zero is what an absent member reads back as. NaN needs its own test, because comparing NaN with zero is always false. An empty ASCIIConstant counts as present, because only null means that the member is absent. If both limits are missing, two warnings appear, so neither absence hides the other.

Nothing here corrects, clears or rejects a value. Throwing would stop projects that load today, and silently repairing would alter user data. The callbacks and helpers are private methods without a DataMember attribute, so the contract and its element names do not change. The header comment does need rewording, because its claim that the class has no logic and checks nothing would become false. One cost remains: if items are also copied by serializing them, the same warning probably repeats, and I accept that in a diagnostic channel.

A test should attach a listener, round-trip an item through a DataContractSerializer, and look at the messages. It should pin one warning per missing limit under either flag, one for each of -5, NaN and infinity as a time, silence at zero, silence for byte options when either ASCII input is present, and one for a digit count of -1. It should also confirm that the values read back are the ones written, and that a Content holding braces produces a warning and no exception.

@@ -2,11 +2,16 @@
  * Serializable action-list item for a word function. It holds the settings of every word operation
  * in one flat class: an add/subtract step with upper and lower limits and loop and reverse flags,
  * timing, a constant value, ASCII input from a constant or a variable address, a bitwise mode and
- * digit count, and a logic operation with a constant or variable operand. The class has no logic,
- * so it neither checks nor clears members that a given FuncType does not use. Each member is
+ * digit count, and a logic operation with a constant or variable operand. The class never changes
+ * or rejects a value, and it does not clear members that a given FuncType does not use. When it is
+ * read or written it only emits trace warnings for settings that cannot work whatever the FuncType:
+ * loop or reverse without limits, unusable times, byte options without ASCII input, and a negative
+ * digit count. Each member is
  * omitted from the serialized form while it holds its type default. Flags such as LoopIsEnabled,
  * ReverseIsEnabled, IsUincode and IsExChangeHLByte read back as false whenever they are absent.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FenviDor.Components.Parts.SwitchPart;
 using FenviDor.Hmi.Address;
@@ -85,6 +90,29 @@
         public DataInfoDto LowerLimit { get; set; }
 
         /// <summary>
+        /// 循环或返回功能启用但缺少上限或下限时输出警告
+        /// </summary>
+        private void ReportLimitProblems(string stage)
+        {
+            if (!LoopIsEnabled && !ReverseIsEnabled)
+            {
+                return;
+            }
+
+            string flags = string.Format(CultureInfo.InvariantCulture,
+                "LoopIsEnabled={0}, ReverseIsEnabled={1}", LoopIsEnabled, ReverseIsEnabled);
+            if (UpperLimit == null)
+            {
+                WriteWarning(stage, "UpperLimit is missing while " + flags);
+            }
+
+            if (LowerLimit == null)
+            {
+                WriteWarning(stage, "LowerLimit is missing while " + flags);
+            }
+        }
+
+        /// <summary>
         /// 延迟动作时间
         /// </summary>
         [DataMember(Name = "LagTime", EmitDefaultValue = false)]
@@ -97,6 +125,18 @@
         public double ExecutionTime { get; set; }
 
         /// <summary>
+        /// 时间为负数、非数字或无穷大时输出警告
+        /// </summary>
+        private void ReportTimeProblem(string stage, string memberName, double time)
+        {
+            if (double.IsNaN(time) || double.IsInfinity(time) || time < 0)
+            {
+                WriteWarning(stage, string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, expected a finite time of zero or more", memberName, time));
+            }
+        }
+
+        /// <summary>
         /// 常数值
         /// </summary>
         [DataMember(Name = "ConstantValue", EmitDefaultValue = false)]
@@ -133,6 +173,20 @@
         public bool IsExChangeHLByte { get; set; }
 
         /// <summary>
+        /// 设置了字节选项但没有ASCII输入时输出警告
+        /// </summary>
+        private void ReportByteOptionProblems(string stage)
+        {
+            bool hasByteOption = IsUincode || IsExChangeHLByte;
+            if (hasByteOption && ASCIIConstant == null && ASCIIVariable == null)
+            {
+                WriteWarning(stage, string.Format(CultureInfo.InvariantCulture,
+                    "no ASCII input is present while IsUincode={0}, IsExChangeHLByte={1}",
+                    IsUincode, IsExChangeHLByte));
+            }
+        }
+
+        /// <summary>
         /// 比较方式
         /// </summary>
         [DataMember(Name = "BitwiseMode", EmitDefaultValue = false)]
@@ -145,6 +199,18 @@
         public int BitwiseDigit { get; set; }
 
         /// <summary>
+        /// 位数为负数时输出警告
+        /// </summary>
+        private void ReportBitwiseProblems(string stage)
+        {
+            if (BitwiseDigit < 0)
+            {
+                WriteWarning(stage, string.Format(CultureInfo.InvariantCulture,
+                    "BitwiseDigit is {0}, expected zero or more", BitwiseDigit));
+            }
+        }
+
+        /// <summary>
         /// 逻辑运算方式
         /// </summary>
         [DataMember(Name = "LogicMode", EmitDefaultValue = false)]
@@ -179,5 +245,47 @@
         /// </summary>
         [DataMember(Name = "ShortContent", EmitDefaultValue = false)]
         public string ShortContent { get; set; }
+
+        /// <summary>
+        /// 反序列化完成后检查设置
+        /// </summary>
+        [OnDeserialized]
+        private void ReportProblemsAfterRead(StreamingContext context)
+        {
+            ReportProblems("read");
+        }
+
+        /// <summary>
+        /// 序列化之前检查设置
+        /// </summary>
+        [OnSerializing]
+        private void ReportProblemsBeforeWrite(StreamingContext context)
+        {
+            ReportProblems("written");
+        }
+
+        /// <summary>
+        /// 检查所有设置,只输出警告,不修改任何值
+        /// </summary>
+        private void ReportProblems(string stage)
+        {
+            ReportLimitProblems(stage);
+            ReportTimeProblem(stage, "LagTime", LagTime);
+            ReportTimeProblem(stage, "ExecutionTime", ExecutionTime);
+            ReportByteOptionProblems(stage);
+            ReportBitwiseProblems(stage);
+        }
+
+        /// <summary>
+        /// 输出警告,并附上用于识别该项的信息
+        /// </summary>
+        private void WriteWarning(string stage, string problem)
+        {
+            // Content为任意文本,可能含有花括号,因此先格式化再输出
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "SwitchWordFuncInfo {0}: {1} (FuncType={2}, Action={3}, Content='{4}')",
+                stage, problem, FuncType, Action, Content);
+            Trace.TraceWarning(message);
+        }
     }
 }
